When the update download fails, the app only shows an error with an "OK" button and gives up. To try again the user has to restart the app, which is especially awkward for a mandatory update. The error should offer a retry that starts the download again.

The download path currently ends in one of two dead ends. The first is when `DownloadApkAsync` returns a null or empty path. The second is when something throws, in which case the catch hides the loading overlay and logs the error. Either way the user sees a single-button alert, "Не удалось скачать обновление…" or "Ошибка при скачивании обновления.", and the method returns. The update prompt comes from `OnShellLoaded`, which unsubscribes after its first run, so nothing shows it again until the next launch. For a mandatory update, the user acknowledged an alert that had no way to decline, and then ends up with no update and no way to get it.

I want both failure alerts to become two-button alerts, "Повторить" and "OK". Choosing retry calls `DownloadAndInstallUpdateAsync` again with the same `versionInfo` and `updateService`. The two places would otherwise repeat the same four lines, so I put the prompt and the recursive call in one small private helper that takes the message text. Each message stays as it is today. The title "Ошибка" and the "OK" label also stay, so declining looks exactly like the current alert. I considered going back through `ShowUpdateDialogAsync` instead. That would show the version description again, which is pointless noise after a failed download.

Edge cases: `DisplayAlert` with an accept and a cancel button returns true only for the accept button, so "Повторить" has to be the accept argument. A retry after an exception runs from inside the outer catch. A throw during the retry is caught by the retry's own catch, which shows the overlay-hiding logic and the alert again. Anything that still escapes reaches `ShowUpdateDialogAsync`'s catch and is logged, so it is no worse than today. If `InstallApk` throws, the user can retry and the whole download repeats, which is acceptable. Retries only happen when the user taps, so there is no loop without input. Nothing outside the class calls these private methods.

Example: the server offers a mandatory update and the download returns an empty string. Today the user sees the "Проверьте подключение к интернету" alert with "OK", and that is the end of it. With the new lines the same text appears with "Повторить" and "OK". "OK" ends the flow as before, and "Повторить" shows the loading overlay at 0 and downloads again. A test should check that the "OK" path makes no second `DownloadApkAsync` call and that the retry path makes exactly one more.

@@ -202,7 +202,7 @@
                 // file; installation is skipped.
                 if (string.IsNullOrEmpty(apkPath))
                 {
-                    await Shell.Current.DisplayAlert("Ошибка", "Не удалось скачать обновление. Проверьте подключение к интернету.", "OK");
+                    await OfferDownloadRetryAsync("Не удалось скачать обновление. Проверьте подключение к интернету.", versionInfo, updateService);
                     return;
                 }
                 
@@ -216,7 +216,20 @@
                     UserDialogs.Instance.HideLoading();
                 });
                 _logger.LogError(ex, "Error downloading update");
-                await Shell.Current.DisplayAlert("Ошибка", "Ошибка при скачивании обновления.", "OK");
+                await OfferDownloadRetryAsync("Ошибка при скачивании обновления.", versionInfo, updateService);
+            }
+        }
+        
+        /// <summary>
+        /// Shows a download error with a retry button. Choosing retry starts the whole download
+        /// again; choosing OK ends the update flow as before.
+        /// </summary>
+        private async Task OfferDownloadRetryAsync(string message, Models.VersionInfo versionInfo, IUpdateService updateService)
+        {
+            var retry = await Shell.Current.DisplayAlert("Ошибка", message, "Повторить", "OK");
+            if (retry)
+            {
+                await DownloadAndInstallUpdateAsync(versionInfo, updateService);
             }
         }
 
